A planet's population can grow without limit: a single particle sitting in the green zone gains 3 million every second for ever, whatever its size. Joining also leaves the heavier particle's water/land share untouched, as though the lighter body brought mass and people but no land or water. Populations should be bounded by what a body can carry, which depends on its mass and on how balanced its water and land are. A joined body's makeup should reflect both parts. A particle that has just been absorbed should not keep counting toward the total.

Today `Update` ticks once per second of game time. It picks a change from the sun-distance zone (-5, 1, 3, 1 or -5) and zeroes any growth when `WaterLandRatio` lies outside 0.25 to 0.75. It clamps so `Population` never goes below 0, then applies the change both to `Population` and to `orbit.totalPop`. Nothing bounds the upper side. A particle in the green band with a balanced ratio goes 3, 6, 9 and so on indefinitely, and a tiny fragment grows as fast as a huge planet. Mass plays no part in the population at all, although mass is exactly what the joining mechanic builds up.

The merge in `OnCollisionEnter` has a related gap. The heavier particle averages the velocities by mass, adds the lighter's mass and adds its `Population`. It never touches `WaterLandRatio`. Say a heavier body of mass 2 at ratio 0.8 swallows a body of mass 2 at ratio 0.3. The result stays at 0.8, so it is still barred from growing, even though half of it came from a well-balanced world. The merged body should carry the mass-weighted mean of the two ratios. In that example it would be (0.8·2 + 0.3·2)/4 = 0.55, which lies inside the growth band. Another case: heavier mass 3 at 0.6 and lighter mass 1 at 0.2 give (1.8 + 0.2)/4 = 0.5. The blend has to be computed before `rigidbody.mass += lighter.mass`, because it uses both original masses.

There is also a bookkeeping hole. The merge sets `other.joined = true` and calls `Destroy(collision.gameObject)`, but destruction only takes effect at the end of the frame. Physics callbacks run before `Update`, so the absorbed particle's own `Update` can still run in that same frame. Its `joined` flag only guards `OnCollisionEnter`. If its timer has reached a second, it applies its zone change to its own `Population` and to `orbit.totalPop`. Its people have already been handed to the heavier body, so that change lands in the total without belonging to any surviving particle, and the total drifts from the sum of the living populations. Returning early from `Update` when `joined` is set closes this. It fits the same goal of making joined bodies behave as one world.

For the bound I want a carrying capacity per particle. It is proportional to `rigidbody.mass`, times a tunable number of millions per unit of mass, times a balance factor taken from the land share. For the balance I use 1 − |ratio − 0.5|. That gives 1 at an even split and falls to 0.5 at all water or all land. I considered making the factor reach zero at the 0.25 and 0.75 band edges. That would block growth at exactly 0.25 and 0.75, where the present `<`/`>` test allows it, so it would quietly move the band. I keep the band check as it is and let the capacity only set the ceiling. The existing "needs balance to grow" rule therefore stays word for word, and capacity is a separate limit on top of it. The per-mass figure becomes a public serialized field, so it can be tuned in the inspector. Its default of 20 is a guess. Whatever values SpawnObject gives `Population` and mass still have to be checked against it. Otherwise freshly spawned particles may start above their capacity.

How should excess be handled? One option is to trim at the moment of joining, inside `OnCollisionEnter`. That would mean fetching `MouseOrbit` there a second time and adjusting `totalPop`. It would also miss particles that spawn above capacity. I prefer to do it in the once-a-second step. After the band check I compute the room left, capacity minus `Population`, and take the smaller of the change and that room. When the room is positive, growth is cut at the ceiling. When it is negative, the change becomes the negative room, so the excess dies off on the next tick. Either way it flows through the existing `orbit.totalPop += change`, so the total stays consistent with no extra code. The existing "never below 0" clamp still follows and still wins, because capacity itself is never negative.

Some worked values, with the default of 20 per unit of mass. A mass-4 body at ratio 0.5 has capacity 4·20·1 = 80. In the green zone with `Population` 50, room is 30, so the change stays 3, as it is today. With `Population` 79, room is 1, so the change becomes 1, whereas today it would be 3. With `Population` 90, room is −10, so the change is −10. `Population` drops to 80 and `totalPop` falls by 10. Today that body would gain 3. In the red zone with `Population` 90, −5 is larger than −10, so the change is −10 again and the population ends at 80. Under the present lines it would fall only to 85.

A caller would notice two things. The Stats panel reads `Population` by name and `totalPop` through MouseOrbit, and both now level off at each body's capacity instead of climbing without end. A merge can now also lead to a loss a second later, if the combined people exceed what the new body can carry. `WaterLandRatio` now changes on a merge. Anything reading it after spawn, such as the MouseOrbit code that fetches the target's `JoinTogether`, will probably see the blended value, which is intended. The comment on the field has to say so, because right now it claims SpawnObject sets it.

I leave the zone table, the colours and the sun-collision path alone. The absorbed particle's early return sits before the timer, so it does nothing but skip the tick. A destroyed particle needs no further timing. The capacity is exposed as a public virtual method, in the style of the file's other members, so a subclass or the Stats code could show it later.

A test should pin these cases down. Growth stops exactly at capacity. A body over capacity drops to capacity in one tick and `totalPop` falls by the same amount. Two joined bodies of masses 3 and 1 at ratios 0.6 and 0.2 end at ratio 0.5 and mass 4. An absorbed particle whose timer has passed one second leaves `totalPop` unchanged in the frame it is destroyed. Ratios of exactly 0.25 and 0.75 must still allow growth below capacity.

@@ -4,8 +4,12 @@
 [Serializable]
 public partial class JoinTogether : MonoBehaviour
 {
-    // The particle's land share; SpawnObject sets it between MinWaterLandRatio and MaxWaterLandRatio.
+    // The particle's land share; SpawnObject sets it between MinWaterLandRatio and MaxWaterLandRatio,
+    // and joining blends it with the absorbed particle's share by mass.
     public float WaterLandRatio;
+
+    // Millions of people that one unit of mass can carry at an even water and land share.
+    public float PeoplePerMass = 20f;
 
     // Millions, read by name by the Stats panel.
     public int Population;
@@ -16,6 +20,12 @@
 
     public virtual void Update()
     {
+        // An absorbed particle lives until the end of the frame, but its people already belong to
+        // the particle that took it, so it must not change the totals any more.
+        if (joined)
+        {
+            return;
+        }
         // The population changes once a second of game time.
         timer += Time.deltaTime;
         if (timer < 1f)
@@ -52,10 +62,16 @@
             change = -5;
             renderer.material.color = Color.white;
         }
-        // It needs a balance between water and land to grow, and never goes below 0.
+        // It needs a balance between water and land to grow, never grows past what it can carry,
+        // and never goes below 0. People beyond what it can carry die off at once.
         if (change > 0 && (WaterLandRatio < 0.25f || WaterLandRatio > 0.75f))
         {
             change = 0;
+        }
+        int room = Capacity() - Population;
+        if (change > room)
+        {
+            change = room;
         }
         if (Population + change < 0)
         {
@@ -63,6 +79,14 @@
         }
         Population += change;
         orbit.totalPop += change;
+    }
+
+    // How many millions the particle can carry: its mass times PeoplePerMass, scaled down the
+    // further its land share lies from an even half, to half as many at all water or all land.
+    public virtual int Capacity()
+    {
+        float balance = 1f - Mathf.Abs(WaterLandRatio - 0.5f);
+        return Mathf.FloorToInt(rigidbody.mass * PeoplePerMass * balance);
     }
 
     public virtual void OnCollisionEnter(Collision collision)
@@ -79,13 +103,15 @@
             Destroy(gameObject);
             return;
         }
-        // Both particles hear of the touch; the heavier takes the lighter's mass, population and
-        // momentum, and marks it so that it does not join back.
+        // Both particles hear of the touch; the heavier takes the lighter's mass, population,
+        // momentum and its share of water and land, and marks it so that it does not join back.
         JoinTogether other = (JoinTogether) collision.gameObject.GetComponent("JoinTogether");
         Rigidbody lighter = collision.gameObject.rigidbody;
         if (other != null && rigidbody.mass >= lighter.mass)
         {
             rigidbody.velocity = (rigidbody.velocity * rigidbody.mass + lighter.velocity * lighter.mass) / (rigidbody.mass + lighter.mass);
+            // The joined body's land share is the mass-weighted mean of the two.
+            WaterLandRatio = (WaterLandRatio * rigidbody.mass + other.WaterLandRatio * lighter.mass) / (rigidbody.mass + lighter.mass);
             rigidbody.mass += lighter.mass;
             Population += other.Population;
             other.joined = true;
